The right-click options panel creates a row for every option an object offers, however many there are. Objects such as taxiway nodes build long lists, so the panel becomes tall and awkward to use. We want a limit on option rows at one time, adjustable in the inspector, with a way to step back and forth through the rest and see which page each step leads to. Opening the panel should start at the beginning, but choosing an option or refreshing an open panel must not lose the player's place. With no limit configured, the panel must behave as it does today.

The row builder starts at index 0 or 1, depending on ignoreFirstOptionHeader, and runs to options.Count. Each pass instantiates rightClickOptionContainerPrefab under optionsListTransform. Nothing in that loop limits how many rows exist, so the length of the menu is decided entirely by whoever builds the list.

That matters because the lists are not always short. A taxiway node adds helper texts, a dashed separator, a reset entry, size switches and arrival and departure switches to one menu. How tall that looks depends on the prefab layout, which I still have to check in the scene, but the number of rows clearly follows the number of options.

I want the limit to be a public field beside the prefab reference, because row height and panel height are set up in the same inspector. It starts at zero, and zero or less means no limit. A panel that was set up before the field existed therefore keeps showing everything until someone picks a number.

The limit counts option rows only. Neither the header nor the page rows use up any of it. Counting the page rows would give the first, middle and last pages different capacities, since the ends need one page row and the middle needs two. A fixed capacity keeps the arithmetic to a rounded-up division, at the cost of up to two extra rows on screen.

Take ten options with the header shown and a limit of four. Today the loop runs from index 1 to 9 and builds nine rows. With the limit there are nine options to page, which gives three pages: indices 1 to 4, then 5 to 8, then 9 alone. The first page also gets a row titled "2/3 >", the middle page gets "< 1/3" and "3/3 >", and the last gets "< 2/3".

With the header skipped, the same ten options all need rows. The pages then hold indices 0 to 3, 4 to 7, and 8 to 9. This is why I work out the first row index once and use it both for the count and for the page start. If I computed the page from options.Count alone, the header entry would be counted as a row, and a list of five options with a limit of four would get an empty second page.

The titles show the page that a click leads to, not the current one, and they are made of digits and an angle sign. That avoids inventing a localization key that the language files do not have. I color them gray so that they stand apart from ordinary options, which default to white or bring their own color.

For turning the page I follow the way option rows already work. Every row receives its own callback and ReloadOptions as a second one, so the row probably runs the first and then the second. A page row's callback therefore only stores the target page and leaves the rebuild to ReloadOptions. If the callback rebuilt the rows itself, the panel would likely be built twice per click. The order in which the container invokes the two is the one thing I need to confirm there.

The more delicate part is keeping the player's place. ReloadOptions goes straight to the option list, so a stored page index survives it without further work. UpdateLoadedPanel is different, because it calls LoadPanel with the current object and flag. If LoadPanel resets the page, every refresh of an open panel throws the player back to the start.

I considered having LoadPanel reset only when the object differs from the current one. That mixes up two intentions: right-clicking the same object again is an opening, while UpdateLoadedPanel is a refresh. I prefer to move the shared work into a private RebuildPanel. LoadPanel stores its arguments, sets the page to zero and calls it, while UpdateLoadedPanel calls it directly. The placement fields and the show call are still reached on both paths, and LoadPanel keeps its signature, so callers that pass an object and a flag are unaffected.

A remembered page can also become invalid, because each rebuild asks the object for a fresh list. Suppose the player is on the third page of the ten-option menu and a choice shrinks the list to six entries. Five option rows remain, which is two pages, so index 2 no longer exists. I clamp the index during the build, so the player lands on the last page that does exist. The same clamp covers a page row whose target has disappeared by the time it is clicked.

Small lists need no special treatment. When the number of option rows is at or below the limit, the page count is one, the loop keeps its old bounds and no page row appears. The same holds when the header is the only entry: there are zero rows to page, and the count still comes out as one, so the clamp has a valid range.

Page rows need the same instantiate, fetch and initialize sequence as option rows, so I put it in a small helper used by both. The choice between the switch and plain overloads stays inside the loop, because page rows are always plain. I leave separators alone: one may land at the top or bottom of a page, which is harmless, and recognising it by its dashes would tie the panel to one caller's text.

A test should pin the row indices for ten options with a limit of four, both with and without the header, and the titles on the first, middle and last pages. It should check that a limit of zero still gives nine rows for the header case, and that exactly four option rows with a limit of four produce no page row. It should also cover the state: UpdateLoadedPanel and ReloadOptions stay on the second page, LoadPanel returns to the first, and a shrinking list falls back to the last remaining page. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before counting children.

@@ -5,6 +5,8 @@
  * rebuild the rows from a fresh option list, and HidePanel clears them. When the header is
  * skipped, every option, including the first, becomes a row. RightClickOption carries either a
  * plain callback or a switch callback with its current value.
+ * When maxOptionsPerPage is above zero and there are more option rows than that, only the rows of
+ * the current page are built, followed by rows that lead to the previous and the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     Transform optionsListTransform;
     public GameObject rightClickOptionContainerPrefab;
 
+    /// <summary>
+    /// Most option rows shown at once. The header and the page rows are not counted. Zero or less
+    /// shows every option.
+    /// </summary>
+    [Tooltip("Most option rows shown at once, zero shows every option")]
+    public int maxOptionsPerPage = 0;
+
     PlaceableObject currentPlaceableObject;
     /// <summary>
     /// True from LoadPanel until HidePanel; UpdateLoadedPanel does nothing while it is false.
@@ -28,6 +37,12 @@
     bool isLoaded;
 
     bool ignoreFirstOptionHeader = false;
+
+    /// <summary>
+    /// Zero-based page of option rows. LoadPanel resets it; reloads and updates keep it, limited to
+    /// the pages that the fresh option list still has.
+    /// </summary>
+    int currentPage = 0;
 
     private void Awake()
     {
@@ -48,14 +63,23 @@
         // Stored because ReloadOptions and UpdateLoadedPanel rebuild later without being passed
         // the flag.
         this.ignoreFirstOptionHeader = ignoreFirstOptionHeader;
-
-        DestroyContiners();
-
-        LoadOptions(placeableObject.GetObjectOptions());
+        currentPage = 0;
+
+        RebuildPanel();
+    }
+
+    /// <summary>
+    /// Builds and shows the panel for the stored object without changing the current page.
+    /// </summary>
+    private void RebuildPanel()
+    {
+        DestroyContiners();
+
+        LoadOptions(currentPlaceableObject.GetObjectOptions());
 
         // The base-class placement fields are filled before ShowPanel(true) is called.
-        positionUpdated = placeableObject;
-        highlighter = placeableObject;
+        positionUpdated = currentPlaceableObject;
+        highlighter = currentPlaceableObject;
         offsetX = 150;
         offsetY = 0;
 
@@ -71,7 +95,8 @@
             return;
         }
 
-        LoadPanel(currentPlaceableObject, ignoreFirstOptionHeader);
+        // Not LoadPanel, which would send the player back to the first page.
+        RebuildPanel();
     }
 
     public void LoadOptions(List<RightClickOption> options)
@@ -97,16 +122,26 @@
     private void LoadOptionContainers(List<RightClickOption> options)
     {
         // With the header shown, options[0] is already used as the header, so rows start at index
-        // 1. For three options, rows are built for indices 1 and 2; with the header skipped, all
-        // three get rows.
-        for (int i = ignoreFirstOptionHeader ? 0 : 1; i < options.Count; i++)
-        {
-            RightClickOptionContainerUI rightClickOptionContainer = Instantiate(rightClickOptionContainerPrefab,
-                                                                                optionsListTransform)
-                                                                               .GetComponent<RightClickOptionContainerUI>();
+        // 1. For three options on a single page, rows are built for indices 1 and 2; with the
+        // header skipped, all three get rows.
+        int startIndex = ignoreFirstOptionHeader ? 0 : 1;
+        int endIndex = options.Count;
+        int pageCount = GetPageCount(endIndex - startIndex);
+
+        // The list may have become shorter since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        if (pageCount > 1)
+        {
+            startIndex += currentPage * maxOptionsPerPage;
+            endIndex = Mathf.Min(startIndex + maxOptionsPerPage, options.Count);
+        }
+
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            RightClickOptionContainerUI rightClickOptionContainer = CreateOptionContainer();
             RightClickOption rightClickOption = options[i];
 
-            rightClickOptionContainer.InitializeContainer();
             // The switch overload is chosen only when there is no plain callback but there is a
             // switch callback. Every other option, even one with neither callback, goes through
             // the plain overload. Each row also receives ReloadOptions.
@@ -120,8 +155,59 @@
             rightClickOptionContainer.SetContainerValues(rightClickOption.optionTitle,
                                                          rightClickOption.optionActionCallback, ReloadOptions, rightClickOption.colors);
         }
-    }
-
+
+        LoadPageContainers(pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of option rows; always at least one.
+    /// </summary>
+    private int GetPageCount(int optionRowCount)
+    {
+        if (maxOptionsPerPage <= 0 || optionRowCount <= maxOptionsPerPage)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a partly filled last page is counted too.
+        return (optionRowCount + maxOptionsPerPage - 1) / maxOptionsPerPage;
+    }
+
+    private void LoadPageContainers(int pageCount)
+    {
+        // Titles show the one-based number of the page the row leads to. On the middle page of
+        // three, the rows read "< 1/3" and "3/3 >"; a single page gets no such rows.
+        if (currentPage > 0)
+        {
+            LoadPageContainer("< " + currentPage + "/" + pageCount, currentPage - 1);
+        }
+
+        if (currentPage < pageCount - 1)
+        {
+            LoadPageContainer((currentPage + 2) + "/" + pageCount + " >", currentPage + 1);
+        }
+    }
+
+    private void LoadPageContainer(string title, int targetPage)
+    {
+        // The callback only stores the page; ReloadOptions then rebuilds the rows, as it does for
+        // ordinary options.
+        CreateOptionContainer().SetContainerValues(title, () => { currentPage = targetPage; }, ReloadOptions, Enums.Colors.gray);
+    }
+
+    private RightClickOptionContainerUI CreateOptionContainer()
+    {
+        RightClickOptionContainerUI rightClickOptionContainer = Instantiate(rightClickOptionContainerPrefab,
+                                                                            optionsListTransform)
+                                                                           .GetComponent<RightClickOptionContainerUI>();
+        rightClickOptionContainer.InitializeContainer();
+
+        return rightClickOptionContainer;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from a fresh option list and stays on the current page if it still exists.
+    /// </summary>
     public void ReloadOptions()
     {
         DestroyContiners();
